The SeparateFoliageAreaThreshold setting always has a default of 0.1, even when the dynamic settings data narrows its slider. With a MinValue of 5, the default lies below the slider's own minimum, and the data cannot correct it. Let the data supply an optional DefaultValue, accepted only when it lies inside the final range and otherwise rejected with a warning like the other overrides. When no usable DefaultValue is given, the default should be the value in the range closest to 0.1. Without data, or when the range contains 0.1, the default must stay 0.1.

The constructor sets DefaultValue to 0.1f right after TypeOverride, before MinValue receives its built-in value of 0. At that point nothing is known about the range that the dynamic settings data may ask for. The header comment says that the bounds of 0 and 10000 can be overridden inward, so the range can shrink after the default has been fixed. That order is the cause of the problem: the default is a constant, while the range around it is not.

A concrete input shows the effect. With data that holds only a MinValue of 5, the slider runs from 5 to 10000, yet DefaultValue remains 0.1, which the slider cannot represent. A MaxValue of 0.05 gives the opposite case, where 0.1 lies above the top of the slider. The data can cause both situations but has no way to resolve them, because the constructor assigns the default without consulting jsonData.

I want the data to be able to name its own default, under the key DefaultValue, which matches the property just as the keys for the tick step and visibility match theirs. The read follows the same pattern as the TicksFrequencyValue read: test jsonData for null, test GetValue for null, then cast to float. A caller that passes null therefore still never touches the dynamic object.

The supplied value has to be compared with the final range, not with the built-in one. I therefore settle the default after MaxValue has been processed and just before the tick step, and I drop the early assignment. Keeping the early assignment and correcting it later would also work, but the constructor would then hold a value that is sometimes wrong for a while, and a reader would have to find out which assignment counts. The number itself moves into a private constant, BuiltInDefaultValue, so that 0.1 is written once in code.

Supporting the key alone is not enough. Data that narrows the range without naming a default would still start outside its own slider, and a rejected DefaultValue would have to fall back to something that might be just as far outside. I therefore compute a fallback first: 0.1 if the range contains it, otherwise the nearer bound. With a MinValue of 5 and no DefaultValue, the result changes from 0.1 to 5. With a MaxValue of 0.05 and the minimum still at 0, it changes from 0.1 to 0.05.

When a DefaultValue is present, it is accepted if it is at least MinValue and at most MaxValue, so both ends count as inside. Take a range of 5 to 500: a DefaultValue of 20 gives 20, where the present code ignores the key and gives 0.1. A DefaultValue of 2 is rejected, logs a warning that names both 2 and the fallback, and leaves the default at 5. I prefer rejection to silently clamping the supplied number, because the header comment describes exactly that treatment for an override outside a bound, and a wrong number in the data should be noticed.

One awkward case is a crossed range. A MinValue of 600 and a MaxValue of 500 each move their bound inward, so each looks acceptable on its own, but together they leave no valid value. No default can fit there, and choosing one of the two bounds would be arbitrary. The fallback therefore returns 0.1 unchanged for such a range, and any supplied DefaultValue is rejected with a warning. Deciding what crossed bounds should mean for the slider is a separate question, and I leave the bounds themselves alone. A supplied NaN also fails both comparisons and ends up at the fallback.

For existing callers the effect is limited. PelretorBillboardCloudSettings creates the foliage settings either with jsonData.FoliageSettings or without data, and the path without data passes null, so the default there should still be 0.1. What does change is data that narrows the range past 0.1, and data that already carries a DefaultValue key, which is ignored today and would take effect. The setting's initial value is probably taken from DefaultValue once this constructor has finished. That still has to be checked, because it decides whether the new default also reaches the value that the user first sees.

The comments need to follow the behaviour. The header presents 0.1 as the default without qualification, which is no longer true for a narrowed range, so it should explain the replacement and the fallback. The constructor summary stays correct in saying that null yields only built-in values, but it should also mention that DefaultValue is checked against the range left by the other two keys, since that dependency is not obvious from the key names.

Tests should pin down the default for null data and for a range that contains 0.1, both of which must give 0.1. They should then cover a MinValue of 5 alone, a MaxValue of 0.05 alone, an accepted DefaultValue of 20, and a rejected 2 in the range of 5 to 500, including its warning. Values exactly on each bound deserve a case, because the comparison is inclusive. A crossed range should confirm that the default stays at 0.1.

@@ -1,8 +1,10 @@
 /*
- * Builds the description of one real-valued editor setting: its help text, its default of 0.1, and
- * its slider range, tick step and visibility. The built-in bounds of 0 and 10000 can be overridden
+ * Builds the description of one real-valued editor setting: its help text, its default, and its
+ * slider range, tick step and visibility. The built-in bounds of 0 and 10000 can be overridden
  * from optional dynamic settings data, but only inward; an override outside a bound is rejected
- * with a logged warning. A missing tick step or visibility falls back to 1 or true.
+ * with a logged warning. The built-in default of 0.1 can be overridden with any value inside the
+ * resulting range. Without a usable override, the default is 0.1, or the nearer bound when the
+ * range leaves 0.1 out. A missing tick step or visibility falls back to 1 or true.
  */
 using System;
 using System.Globalization;
@@ -14,9 +16,13 @@
     {
         public partial class PelretorSeparateFoliageAreaThresholdEx : PelretorSettingsProperty
         {
+            // Used as it is whenever the final slider range contains it.
+            private const float BuiltInDefaultValue = 0.1f;
+
             /// <summary>
             /// jsonData may be null, and each optional read tests it first, so passing null yields
             /// only built-in values; a key counts as present when GetValue returns non-null.
+            /// DefaultValue is checked against the range that MinValue and MaxValue leave.
             /// </summary>
             public PelretorSeparateFoliageAreaThresholdEx(dynamic jsonData) : base("SeparateFoliageAreaThreshold")
             {
@@ -26,7 +32,6 @@
                     + " if the surface area is below (SeparateFoliageAreaThreshold * AreaOfTheLargestGroupInTheScene) it is treated as foliage and processed into billboards. The trunk is optimized using reduction."
                     + " The range is 0->large value. 0 means nothing will be foliage, value larger than the maximum surface area means everything will be foliage.";
                 TypeOverride = "";
-                DefaultValue = 0.1f;
 
                 // Assign any optional fields
                 MinValue = 0.0f;
@@ -69,6 +74,26 @@
                     }
                 }
 
+                // The default is settled only after both bounds, because it has to fit the final range.
+                float fallbackDefault = FitBuiltInDefaultToRange();
+                DefaultValue = fallbackDefault;
+
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float defaultValue = (float)jsonData.DefaultValue;
+                    // In a range of 5 to 500, 20 becomes the new default, while 2 logs a warning
+                    // and leaves 5.
+                    if (defaultValue >= MinValue && defaultValue <= MaxValue)
+                    {
+                        DefaultValue = defaultValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "SeparateFoliageAreaThreshold: Invalid DefaultValue " + defaultValue.ToString(CultureInfo.InvariantCulture) +
+                            ", using default value " + fallbackDefault.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
@@ -88,6 +113,21 @@
                     Visible = true;
                 }
             }
+
+            /// <summary>
+            /// Returns the built-in default, or the nearer bound when the current range leaves it out.
+            /// A range whose minimum lies above its maximum contains no value, so the built-in default
+            /// is then returned unchanged.
+            /// </summary>
+            private float FitBuiltInDefaultToRange()
+            {
+                if (MinValue > MaxValue)
+                {
+                    return BuiltInDefaultValue;
+                }
+
+                return Math.Min(Math.Max(BuiltInDefaultValue, MinValue), MaxValue);
+            }
         }
     }
 }
